The experience bar misreports level-ups. It only shows a level-up when the new fill fraction is lower than the bar's current fill. If the player gains a level and lands higher in the new level than the bar currently sits, the bar just creeps forward and the level label stays on the old level. A gain that spans several levels shows as a single fill, and the label jumps straight to the final level. The animation progress is also shared by every bar on screen. Each gained level should play its own full fill and update the label, and each bar should animate on its own.

Today RefreshLevel works out the new fill as the share of the level's experience range already earned. It guesses whether a level rolled over by comparing that target with the bar's present fill: if maximum < minimum, it parks the target in leftoverFill and animates to 1 first. Update then spots the level-up when lineLevel.fillAmount == 1 while experience is not at the cap. At that point it restarts the bar from 0 toward leftoverFill and rewrites the level and reward labels from the manager.

The guess is the root of the problem. A fraction drop is neither necessary nor sufficient for a level-up. Take the bar resting at 0.8 on level 3. The player gains enough to reach level 4 and lands at 0.9 of the new range. RefreshLevel sees 0.9 > 0.8, sets no rollover, and the bar moves from 0.8 to 0.9. It never reaches 1, so the label branch in Update never fires and the label still reads 3. Now take a gain that jumps from level 3 to level 5 and lands at 0.25. The old lines do fill 0.8 to 1, then 0 to 0.25, but the two levels look like one, and the label goes from 3 straight to 5.

The manager already knows the real answer through curLevel, and the bar uses it for its labels. So I want the bar to remember which level it last showed and count the levels gained on each refresh. Nothing in the file says exactly what type curLevel has. Its use with ToString and as a level counter makes it probably an int, and I store the shown level as an int.

The new state is a shownLevel, a pendingRollovers count and a targetFill that replaces leftoverFill. Start seeds shownLevel from curLevel before the first RefreshLevel, so opening the screen never counts rollovers. The existing minimum = maximum line at the end of Start still keeps the bar at rest. RefreshLevel still takes minimum from the current fill and resets t. It now stores the range fraction in targetFill and sets pendingRollovers to curLevel - shownLevel, clamped at zero. It aims maximum at 1 if any level is pending, and at targetFill otherwise.

Update then treats the animation as a chain of steps. It sets the fill from the lerp first. When t has reached 1 and a rollover is pending, it completes one level. It decrements the count, advances shownLevel, writes shownLevel into the level label and restarts from 0. The next target is 1 if more levels are pending, or targetFill for the last step. The reward label changes only on the last step, because the manager exposes only the current crystalReward and there is no per-level reward to show in between. With the examples above, the 3 to 4 case now runs 0.8 to 1 (label 4) and then 0 to 0.9. The 3 to 5 case runs 0.8 to 1 (label 4), 0 to 1 (label 5 plus reward), then 0 to 0.25.

I test t >= 1 instead of lineLevel.fillAmount == 1. The old float equality only held because Mathf.Lerp clamps t, and it confused "the bar is full" with "a level finished". A bar can also be full at the level cap. The old code excluded that case with the curNornemexExp != maxCurExp guard. In the new code a full bar at the cap has no pending rollovers, so nothing restarts and the guard is no longer needed.

I keep the cap branch in Update that copies curLevel and crystalReward into the labels while experience equals maxCurExp. I limit it to frames with no pending rollovers. Without that limit, reaching the cap in the same gain as several level-ups would overwrite the step-by-step label with the final level on every frame and defeat the per-level display.

I considered an alternative: derive rollovers from fractions alone, as the old code does, and pass a count in through OnChangeExp. But the event signature belongs to the manager, and other listeners may rely on it. Reading curLevel is enough and keeps the change inside this class.

The static t is the second defect. A pet's bar is added as its own UILevel, so more than one instance can plausibly exist. RefreshLevel on one bar sets the shared t to 0 and restarts every other bar's animation, and each bar's Update adds frame time to the same counter, so two bars run at double speed. I make t an instance field starting at 1, which reads as "at rest". I fix its summary comment, and the header comment is rewritten to describe chained steps.

Edge cases. If OnChangeExp fires in the middle of a rollover chain, minimum becomes the present fill, and pendingRollovers is recounted from shownLevel, which counts only finished steps. The step in progress therefore continues from where it is toward 1 and nothing is counted twice. If it fires during the final step with no new level, the bar glides from its present fill to the new target. If curLevel is ever below shownLevel, I resync shownLevel down so later gains are not swallowed. The clamp keeps the count from going negative. A drop in experience within the same level now animates the bar down directly instead of being read as a level-up.

A test, probably driven through the existing AddExp context menu, should check several things. The label should tick once per gained level, and the reward should change only on the last step. A single-level gain that lands above the old fill should still play a full fill. At the cap the bar should stay full without restarting. Two bars should keep separate timing.

@@ -1,26 +1,32 @@
 /*
- * Animates the experience bar. RefreshLevel runs at Start and on each OnChangeExp, and it sets a
- * lerp from the bar's present fill to the new fraction of the level's experience range. Update
- * advances t by frame time, so each move takes about one second. On a level rollover the bar fills
- * to 1, then restarts from 0 toward leftoverFill and refreshes the level and reward labels.
+ * Animates the experience bar. RefreshLevel runs at Start and on each OnChangeExp, and it counts
+ * the levels gained since the bar last showed one. Each gained level plays its own fill to 1 and
+ * ticks the level label; the last step runs from 0 to the new fraction of the level's experience
+ * range and refreshes the reward label. Update advances t by frame time, so each step takes about
+ * one second.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UILevel: MonoBehaviour {
     /// <summary>
-    /// t is static, so every UILevel instance shares one animation progress.
+    /// Progress of the current fill step. Each instance keeps its own, so several bars animate independently.
     /// </summary>
-    static float t = 0;
+    private float t = 1;
 
     public Image lineLevel;
 	public Text level;
 	public Text levelReward;
 	private float minimum;
 	private float maximum = 1;
-    private float leftoverFill = 1;
+    private float targetFill = 1;
+	private int shownLevel;
+	private int pendingRollovers;
 
 	void Start(){
+
+		if (NornemexLevelManager.inst)
+			shownLevel = NornemexLevelManager.inst.curLevel;
 
         RefreshLevel();
 
@@ -39,26 +45,30 @@
 
 	void Update(){
 
-		// A full bar while experience is not at the level cap means a level-up: restart from empty
-		// toward the leftover fraction kept in leftoverFill.
-		if (lineLevel.fillAmount == 1 && NornemexLevelManager.inst.curNornemexExp != NornemexLevelManager.inst.maxCurExp) {
-			minimum = 0;
-			maximum = leftoverFill;
-
-            t = 0;
-
-			if (NornemexLevelManager.inst && level) {
-				level.text = NornemexLevelManager.inst.curLevel.ToString();
-				levelReward.text = NornemexLevelManager.inst.crystalReward.ToString();
-			}
-        }
-
-		if (NornemexLevelManager.inst.curNornemexExp == NornemexLevelManager.inst.maxCurExp) {
+		if (pendingRollovers == 0 && NornemexLevelManager.inst.curNornemexExp == NornemexLevelManager.inst.maxCurExp) {
 			level.text = NornemexLevelManager.inst.curLevel.ToString ();
 			levelReward.text = NornemexLevelManager.inst.crystalReward.ToString();
 		}
 
 		lineLevel.fillAmount = Mathf.Lerp(minimum, maximum, t);
+
+		// A finished fill to 1 completes one gained level: show it, then restart from empty toward
+		// either another full fill or, on the last step, the fraction kept in targetFill.
+		if (t >= 1f && pendingRollovers > 0) {
+			pendingRollovers--;
+			shownLevel++;
+			minimum = 0;
+			maximum = pendingRollovers > 0 ? 1f : targetFill;
+
+            t = 0;
+
+			if (NornemexLevelManager.inst && level) {
+				level.text = shownLevel.ToString();
+				if (pendingRollovers == 0)
+					levelReward.text = NornemexLevelManager.inst.crystalReward.ToString();
+			}
+        }
+
         t += Time.deltaTime;
     }
 
@@ -79,16 +89,15 @@
 				var max = NornemexLevelManager.inst.maxCurExp - NornemexLevelManager.inst.minCurExp;
 
 				// Example: 150 experience in a 100..300 range gives 50 / 200 = 0.25.
-				maximum = (float)diff / max;
+				targetFill = (float)diff / max;
 
 				t = 0;
-                // A lower target means the level rolled over: fill to 1 first, then continue to
-                // leftoverFill.
-                if (maximum < minimum)
-                {
-                    leftoverFill = maximum;
-                    maximum = 1f;
-                }
+                // Every level gained since the bar last showed one needs its own fill to 1 before
+                // the bar settles on targetFill, even when targetFill is above the present fill.
+                if (NornemexLevelManager.inst.curLevel < shownLevel)
+                    shownLevel = NornemexLevelManager.inst.curLevel;
+                pendingRollovers = Mathf.Max(NornemexLevelManager.inst.curLevel - shownLevel, 0);
+                maximum = pendingRollovers > 0 ? 1f : targetFill;
         }
     }
 
